The star total is computed twice in the stage status class: once for a range of stage IDs and once for the whole list during recalculation. The two loops are written differently, and the full recalculation guards each entry against null only after already dereferencing it, so the guard is dead and misleading. Some other checks also take detours that hide what they do: a null test on a lookup that never returns null, temporaries in the open checks, and hand-written minimum selection. Tidy this so each rule is stated once and plainly, with no change in results or events.

The class keeps stage clear entries in a list and derives two numbers from it: the normal phase and the star count. Stars are counted in two places. CalcurateStarNum filters the list by an inclusive ID range with a multi-line Where lambda and then sums GetClearMissionNum in a separate foreach. CalculateStatus walks the whole list with an indexed for loop, counting cleared entries and adding up missions as it goes. The summing rule, "add GetClearMissionNum for each entry", is the same in both. The only difference is which entries take part.

The indexed loop has a real inconsistency. It reads cs.IsCleared first and only then writes cs != null ? cs.GetClearMissionNum() : 0. A null entry would already have thrown on the IsCleared line, so the null branch can never be reached. It suggests a tolerance for null entries that the method does not have, and CalcurateStarNum has no such guard either. Whoever reads both would reasonably wonder which behaviour is intended.

My plan is one private summing helper that takes a sequence of clear entries and returns the total of GetClearMissionNum. CalcurateStarNum passes the range-filtered sequence, and CalculateStatus passes the whole list. CalculateStatus then reduces to two statements. The phase is the LINQ count of entries whose IsCleared is true, plus one, and the star count is the helper over the full list. System.Linq and System.Collections.Generic are already imported, so no new import is needed. Calling Count with a predicate on a List resolves to the extension method, because the Count property is not invocable.

I considered making CalculateStatus call CalcurateStarNum with int.MinValue and int.MaxValue as the bounds. That would reuse the public method, but it hides the intent behind sentinel values and adds a pointless range test per entry. A helper that takes the sequence keeps the filter at the call site, where it belongs.

Behaviour has to stay identical. The order in CalculateStatus stays the same: NormalPhase is assigned first, then StarNum, so OnChangeStarNum still fires after the phase is updated and still only when the value changes. A null entry in the list still throws a NullReferenceException, now inside the Count lambda instead of on the IsCleared line, which is the same outcome as today. CalcurateStarNum remains lazy in the same way, and its doc comment stays true. An inverted range still matches nothing and returns 0, and StarNum is still not touched.

Take an example: three entries, ID 1 cleared with GetClearMissionNum returning 3, ID 2 cleared returning 2, and ID 3 uncleared returning 0. Today CalculateStatus counts two cleared entries, sets the phase to 3, and sums 5 stars. The new lines give Count equal to 2, so the phase is 3 and the helper returns 5. CalcurateStarNum(2, 3) today yields 2 + 0 = 2, and with the helper it filters to IDs 2 and 3 and returns 2 as well. CalcurateStarNum(5, 1) returns 0 in both versions.

The same cleanup applies to a few nearby checks. IsClearNormalStage stores the result of SearchClearStatus and tests it against null. SearchClearStatus creates and returns a fresh uncleared entry for an unknown ID, so it never yields null and the false branch is dead. The method can return SearchClearStatus(id).IsCleared directly. I keep the remark that an unknown ID adds an entry, since that side effect still happens, and I note in the comment that null never comes back. The title screen's prologue check with ID 1 keeps getting the same answer.

IsOpenedStage and IsOpenedBarrier both copy NormalPhase into open_master_id just to compare against it. Comparing with NormalPhase directly says the same thing. The existing comments about phase 5 opening IDs 1 to 5 for stages and 1 to 4 for barriers stay accurate, because the operators, <= and <, are unchanged.

In UpdataStageStatus, moves and seconds use ternaries of the form "new < old ? new : old". That is exactly a minimum; on a tie it picks the old value, which equals the new one. The file already uses Mathf.Clamp, so Mathf.Min reads naturally here. A first clear against the int.MaxValue seed still takes the real value, and a later, worse run still keeps the better stored one. I leave the State comparison alone, because it works through the enum's integer order, which the IsCleared helper documents.

A test should fix these points. After SetStageClearStatusArray with the example entries, CurPhase is 3 and StarNum is 5, and OnChangeStarNum fires exactly once, with 5. CalcurateStarNum over a subrange and over an inverted range returns 2 and 0. IsClearNormalStage on an unseen ID returns false and grows the list by one. Two UpdataStageStatus calls with moves 10 then 12, and seconds 40 then 30, leave moves 10 and seconds 30, with the mission bits combined. Nothing public is renamed or re-typed, and the saved data layout is untouched.

@@ -51,17 +51,19 @@
     /// </summary>
     public int CalcurateStarNum(int _normal_masters_id_min, int _normal_masters_id_max)
     {
+        return SumClearMissionNum(ClearStatusList.Where(x => x.StageID >= _normal_masters_id_min && x.StageID <= _normal_masters_id_max));
+    }
+
+    /// <summary>
+    /// Sums GetClearMissionNum over the given entries. Shared by CalcurateStarNum and CalculateStatus.
+    /// </summary>
+    private int SumClearMissionNum(IEnumerable<GameSaveData.StageClearStatus> _status_list)
+    {
         int count = 0;
-        var ans = ClearStatusList.Where(x =>
-        {
-            return x.StageID >= _normal_masters_id_min && x.StageID <= _normal_masters_id_max;
-        });
-
-        foreach (var a in ans)
-        {
-            count += a.GetClearMissionNum();
-        }
-
+        foreach (var cs in _status_list)
+        {
+            count += cs.GetClearMissionNum();
+        }
         return count;
     }
 
@@ -139,9 +141,8 @@
 
     public bool IsClearNormalStage(int _normal_stage_masters_id)
     {
-        var clear_status = this.SearchClearStatus(_normal_stage_masters_id);
-        // Because of the lookup, querying an unknown ID also adds an entry for it.
-        return clear_status != null ? clear_status.IsCleared : false;
+        // SearchClearStatus never returns null. Because of the lookup, querying an unknown ID also adds an entry for it.
+        return this.SearchClearStatus(_normal_stage_masters_id).IsCleared;
     }
 
     /// <summary>
@@ -177,8 +178,8 @@
         // Each field keeps its best value: the higher state, the fewer moves and seconds, and the
         // union of mission bits. Bits 0b011 then 0b100 give 0b111.
         stage_status.State = ((int)state > (int)stage_status.State) ? state : stage_status.State;
-        stage_status.Moves = _moves < stage_status.Moves ? _moves : stage_status.Moves;
-        stage_status.ClearSec = _clear_sec < stage_status.ClearSec ? _clear_sec : stage_status.ClearSec;
+        stage_status.Moves = Mathf.Min(_moves, stage_status.Moves);
+        stage_status.ClearSec = Mathf.Min(_clear_sec, stage_status.ClearSec);
         stage_status.ClearMissionBit |= _clear_mission;
 
         // ステータス計算
@@ -200,23 +201,13 @@
     /// </summary>
     private void CalculateStatus()
     {
-        int clear_stage_count = 0;
-        int mission_num = 0;
-
         var clear_status_list = ClearStatusList;
-        for (int i = 0, max = clear_status_list.Count; i < max; ++i)
-        {
-            var cs = clear_status_list[i];
-            if (cs.IsCleared) clear_stage_count++;
-
-            mission_num += cs != null ? cs.GetClearMissionNum() : 0;
-        }
 
         // Every cleared entry counts, whatever its ID. Four cleared stages give phase 5.
-        this.NormalPhase = clear_stage_count + 1;
+        this.NormalPhase = clear_status_list.Count(x => x.IsCleared) + 1;
 
         // スター数更新
-        this.StarNum = mission_num;
+        this.StarNum = SumClearMissionNum(clear_status_list);
     }
     /// <summary>
     /// 既に開放しているステージかどうかを調べる.
@@ -225,9 +216,8 @@
     /// <returns>ステージが開放されていればtrue.</returns>
     public bool IsOpenedStage(int _world_master_id)
     {
-        int open_master_id = NormalPhase;
         // With phase 5, IDs 1 to 5 are open.
-        return _world_master_id <= open_master_id;
+        return _world_master_id <= NormalPhase;
     }
     /// <summary>
     /// バリアが開放になっているかどうかを調べる
@@ -236,9 +226,8 @@
     /// <returns>バリアが開放されていればture</returns>
     public bool IsOpenedBarrier(int _world_master_id)
     {
-        int open_master_id = NormalPhase;
         // Strictly less than: with phase 5, only IDs 1 to 4 have an open barrier.
-        return _world_master_id < open_master_id;
+        return _world_master_id < NormalPhase;
     }
     /// <summary>
     /// フェーズを更新する
